The polarizer controller treats its angle as a plain number, so crossing 0/360 looks like a huge jump in speed and a trigger zone around 0 loses half its width. Angles a full turn apart should count as the same direction, so settling and range events work anywhere on the circle.

Both the speed measurement and the trigger band use ordinary subtraction and comparison on degrees. Speed is the absolute difference between `currentAngle` and `lastAngle` over the frame time, and the band is a `min`..`max` interval around `targetAngle`. Neither knows that 360 and 0 are the same direction. Whether the rotation source reports 0..360, -180..180 or a running total still has to be checked, but the first two both have a seam, and the third drifts away from the band after a full turn.

Take a slow drift from 359.98 to 0.03 in 0.02 s. The present lines give 359.95 / 0.02, about 17997 degrees per second, so `isSettled` is false for that frame at any sensible threshold. Measured the short way round, the step is 0.05 and the speed 2.5, which is settled under a threshold of 5. For the band, a target of 0 with a tolerance of 5 gives -5..5 today, so 357 is rejected although it is 3 degrees away; by distance, 3 is within 5 and it is accepted. At a target of 45, angles 40 and 50 remain in and 51 remains out.

I could normalise `currentAngle` as it is read, but that field is public output and its value would change for anyone reading it, and a band straddling the seam would still need special handling. `Mathf.DeltaAngle` gives the signed shortest difference, so its absolute value serves both places and the bounds stay inclusive.

There are two consequences to accept. An angle of 405 now matches a target of 45, which is the intent. A turn of more than 180 degrees within one frame reads as the shorter way round, but at 0.02 s that means over 9000 degrees per second. Existing use has the crossed position at 45, well away from the seam, so it should behave as before. Tests should pin a slow seam crossing staying settled, a target of 0 accepting both 357 and 3, and the inclusive edges at 40 and 50.

@@ -102,7 +102,12 @@
 
             // Angular velocity & settle detection
             if (hasLastAngle && Time.deltaTime > 0f)
-                angularVelocity = Mathf.Abs(currentAngle - lastAngle) / Time.deltaTime;
+            {
+                // Angles repeat every 360°, so the step is measured the shorter way round.
+                // Going from 359° to 1° is a move of 2°, not 358°.
+                float step = Mathf.Abs(Mathf.DeltaAngle(lastAngle, currentAngle));
+                angularVelocity = step / Time.deltaTime;
+            }
             else
                 angularVelocity = 0f;
             // On the first frame there is no earlier angle, so the velocity is 0 and the angle
@@ -114,11 +119,12 @@
             isSettled = angularVelocity < settleThreshold;
 
             // Fire events
-            float min = targetAngle - tolerance;
+            // The distance to the target also goes the shorter way round, so a band across the
+            // 0/360 seam stays whole: target 0 with tolerance 5 accepts 355..360 and 0..5.
+            float distanceToTarget = Mathf.Abs(Mathf.DeltaAngle(targetAngle, currentAngle));
+
             // The trigger band is inclusive: 40..50 with the defaults.
-            float max = targetAngle + tolerance;
-
-            bool inRangeNow = currentAngle >= min && currentAngle <= max;
+            bool inRangeNow = distanceToTarget <= tolerance;
             // With requireSettled, a fast sweep through the band fires nothing. Only coming to
             // rest inside it does.
             bool shouldFire = requireSettled ? (inRangeNow && isSettled) : inRangeNow;
